When a file is linked more than once, the second placement is drawn from a stored copy of the first one as a whole. If the placements do not show the same elements, for example because one has its own display settings, elements visible only in the second go missing and elements hidden there still appear. Links nested inside other links also mix up or lose the geometry kept for reuse. Each placement should render exactly the elements Revit delivers for it, nested links included, while geometry that really repeats is still shared between placements.

OnLinkEnd decides about reuse for a link as a whole. If IsInCachedLinkedDocument is true, it walks everything in linkCache for the current link id and creates a node for each stored entry. Otherwise, when ShouldCacheLinkedDocument allows it, it stores linkGeometryNodes under that id. Nothing in that loop asks which elements Revit visited in the placement that is just ending.

The other half of the problem sits in OnMaterial and OnPolymesh. Both return early as soon as IsInCachedLinkedDocument is true, and that check only looks for the link id. So once the first placement is stored, every mesh of an eligible element in a later placement is dropped, whether or not the first placement contained that element.

Those two halves only agree when both placements deliver the same elements, and Revit does not promise that. Display settings can be overridden per link instance, so furniture may be hidden in one placement and shown in the other. The handler then drops meshes it has no replacement for, or replays nodes for elements that are not shown.

Take a file placed at T1 and T2 with a wall and a chair, where the chair is hidden in the first placement. Under the present lines the first link end stores only the wall. In the second placement the meshes of wall and chair are both dropped, the loop recreates the wall at T2 times its stored transform, and the chair is gone. With the hiding the other way round, both are stored and the second placement draws a chair that Revit never delivered.

Nested links fail for a related reason. linkGeometryNodes is one field, and OnLinkEnd replaces it after every link. Suppose an outer link has a wall, then a nested link, then a slab. When the nested link ends, the field already holds the outer wall. If the nested link qualifies for caching, that wall is stored under the nested id. In either case the field is then renewed, so the outer link later stores only its slab.

The invariant I want is simple: an element's meshes are either built in this placement, or dropped and replaced by that same element's stored nodes. That calls for storage per element and for the drop decision and the replay decision to come from the same event. I therefore mark an element for replay at the very point in OnPolymesh where its mesh is dropped. An element that delivers no mesh in a placement is never marked, so it is never replayed.

Each open link gets its own LinkLevel on a stack, which mirrors how the handler treats every other per-level state. It holds the nodes stored by earlier placements, the nodes built in this one, and the ids marked for replay. OnLinkBegin pushes it and OnLinkEnd pops it, so a nested link cannot touch what the outer one has collected. In the nested example the outer level ends with wall and slab, and the inner level with only its own elements.

With the chair example, the first placement publishes the wall. In the second, the wall is found in the store, so its meshes are dropped and it is marked. The chair is not found, so its mesh is converted and built at the current world transform. At link end the wall is replayed at T2 times its stored transform, and the chair is published for a possible third placement. In the reversed case the chair is stored but never marked, so only the wall is recreated.

Publishing has to wait until link end. If a node went into the shared store as soon as it was created, an element with several instances would be found there after its first instance, and its remaining meshes would be dropped halfway through. Collecting into the level and merging at the end keeps the answer for an element constant during one placement, which is also when the present code stores its nodes.

Simply comparing the visited elements of two placements and giving up on reuse when they differ would be smaller. It cannot work here, though, because the meshes have already been thrown away by the time the difference is known. Replaying at the end of each element would also be possible, but an element entered twice in one placement would then be replayed twice. Replaying at link end, in stored order, avoids that and gives the same sequence as today when both placements show the same elements.

Building some elements inside an otherwise reused link creates one new interaction. A chair built in the second placement can leave its symbol in the instance cache, and a stored chair of the same symbol may come later. Without care that chair would be created from the instance cache and then once more at link end. IsInCachedInstance therefore answers false for an element that is going to be replayed. Since its meshes were dropped, the instance path that probably follows has nothing collected to build.

The stored nodes also need a safer key. The link type id belongs to the document that contains the link, so two links in different parents can carry the same number. With element ids now looked up inside the entry, such a clash would pick elements from an unrelated file. I add the linked document's path to the key and keep the type id, so a file reached through different link types still gets separate entries, as it does now.

Collecting moves out of the CreateRendererNode overload that takes an explicit transform, because the replay uses that one as well and would collect its own output. It now follows the shorter overload, which places nodes at the current world transform. The stored transform is still the instance-only one and the name generator is still passed along, so replayed nodes keep getting fresh names. One limit remains: if a placement hides only part of an element, the element is still replayed as a whole. The constructor and the virtual members that InteractiveExportHandler overrides keep their signatures, so that subclass and the factory are unaffected.

Tests should pin down the set of nodes per placement. Two placements with the same elements should give the first from scratch and the second entirely from the link cache. A chair hidden in the first should appear once in the second, and a chair hidden in the second should not appear there. Two elements sharing a symbol, one stored and one not, should yield one set of nodes each. For an outer link placed twice with a nested link in the middle, the elements before and after the nested link should both return, at the outer link's placement.

@@ -48,10 +48,13 @@
     /// </summary>
     readonly Stack<InstanceCacheRepository> instanceCacheStack = new Stack<InstanceCacheRepository>();
     /// <summary>
-    /// Lives for the whole export and is keyed by link type id, so a second instance of the same
-    /// link can replay geometry stored while exporting the first.
-    /// </summary>
-    readonly LinkCacheRepository linkCache = new LinkCacheRepository();
+    /// Lives for the whole export, so a later instance of a link can replay geometry stored by an
+    /// earlier one. The key is the linked file's path plus its link type id, because a type id is
+    /// only unique within the document that contains the link. The value maps each element of the
+    /// linked document to the nodes built for it.
+    /// </summary>
+    readonly Dictionary<Tuple<string, ElementId>, Dictionary<ElementId, List<VRayTransformedGeometryNode>>> linkCache =
+      new Dictionary<Tuple<string, ElementId>, Dictionary<ElementId, List<VRayTransformedGeometryNode>>>();
     /// <summary>
     /// Counts links per path name in the host document. A linked document is only cached when its
     /// path occurs more than once.
@@ -108,10 +111,11 @@
     /// </summary>
     readonly Stack<GeometryNodes> geometryNodesStack = new Stack<GeometryNodes>();
     /// <summary>
-    /// Collects the nodes of the linked document being exported so OnLinkEnd can store them in
-    /// linkCache. It is replaced after every link.
-    /// </summary>
-    VRayTransformedGeometryNodes linkGeometryNodes = new VRayTransformedGeometryNodes();
+    /// One entry per open link, pushed in OnLinkBegin and popped in OnLinkEnd. Each entry tracks
+    /// only the elements of its own document, so a nested link never mixes its nodes with those of
+    /// the link around it.
+    /// </summary>
+    readonly Stack<LinkLevel> linkLevels = new Stack<LinkLevel>();
 
     /// <summary>
     /// Materials announced since the last polymesh. OnPolymesh takes the top one and discards the
@@ -562,6 +566,14 @@
           originalTransforms.Push(currTr);
         }
         documentTransforms.Push(documentTransforms.Peek().Multiply(currTr));
+
+        var linkKey = new Tuple<string, ElementId>(linkDocument.PathName, instanceId);
+        if (!linkCache.ContainsKey(linkKey))
+        {
+          linkCache[linkKey] = new Dictionary<ElementId, List<VRayTransformedGeometryNode>>();
+        }
+        linkLevels.Push(new LinkLevel(linkCache[linkKey]));
+
         instanceCacheStack.Push(new InstanceCacheRepository());
 
         // Computed with transforms.Peek(), which already includes the link transform, so the
@@ -579,9 +591,10 @@
 
     /// <summary>
     /// Links that produced no material or mesh are neither replayed nor cached. Otherwise the
-    /// link's nodes are either recreated from linkCache at this link's transform, or the nodes
-    /// collected while exporting it are stored for later links with the same id. Everything pushed
-    /// by OnLinkBegin is then popped.
+    /// elements whose meshes were dropped in this link are recreated from their stored nodes at
+    /// this link's transform, and the nodes built while exporting it are stored for later links.
+    /// Both can happen in one link, when it shows elements that no earlier one did. Everything
+    /// pushed by OnLinkBegin is then popped.
     /// </summary>
     public void OnLinkEnd(LinkNode node)
     {
@@ -589,39 +602,11 @@
       {
         if (!exportInfo.LinkInfos.Peek().EmptyLink)
         {
-          if (IsInCachedLinkedDocument())
-          {
-            foreach (var geometryNode in linkCache.Get(exportInfo.LinkInfos.Peek().Id))
-            {
-              var tr = documentTransforms.Peek().Multiply(geometryNode.Transform);
-
-              List<Transform> originalTransforms = null;
-              if (IsInteractive)
-              {
-                originalTransforms = new List<Transform>();
-                // Reversing the stack gives the outermost-first order. The node's stored transform
-                // is appended as the innermost entry.
-                originalTransforms.AddRange(this.originalTransforms.Reverse());
-                originalTransforms.Add(geometryNode.Transform);
-              }
-              CreateRendererNode(geometryNode.NodeName, geometryNode.Geometry, geometryNode.Material, tr,
-                originalTransforms);
-
-              nodesCreatedFromLinkedDocumentCache++;
-            }
-          }
-          else
-          {
-            if (ShouldCacheLinkedDocument())
-            {
-              linkCache.Add(exportInfo.LinkInfos.Peek().Id, linkGeometryNodes);
-            }
-          }
-        }
-
-        // Just create a new one
-        linkGeometryNodes = new VRayTransformedGeometryNodes();
-
+          ReplayLinkedElements();
+          linkLevels.Peek().Publish();
+        }
+
+        linkLevels.Pop();
         exportInfo.LinkInfos.Pop();
         documents.Pop();
         transforms.Pop();
@@ -708,7 +693,7 @@
         }
 
         MarkCurrentLinkedDocumentAsNonEmpty();
-        if (IsInCachedLinkedDocument() || IsInCachedInstance())
+        if (IsInCachedLinkedElement() || IsInCachedInstance())
         {
           return;
         }
@@ -737,7 +722,15 @@
       try
       {
         MarkCurrentLinkedDocumentAsNonEmpty();
-        if (IsInCachedLinkedDocument() || IsInCachedInstance())
+        if (IsInCachedLinkedElement())
+        {
+          // Dropping the mesh is what schedules the replay, so an element that delivers no geometry
+          // in this link is not drawn from the cache either.
+          linkLevels.Peek().MarkForReplay(exportInfo.ElementInfos.Peek().Id);
+          return;
+        }
+
+        if (IsInCachedInstance())
         {
           return;
         }
@@ -805,14 +798,17 @@
 
     /// <summary>
     /// InstanceInfos is empty for geometry directly under an element, so that case never counts as
-    /// cached.
+    /// cached. An element that OnLinkEnd replays does not count either. Its symbol may have been
+    /// cached by another element built in the same link, and using both caches would create its
+    /// nodes twice.
     /// </summary>
     bool IsInCachedInstance()
     {
       var currElemInfo = exportInfo.ElementInfos.Peek();
       return exportInfo.InstanceInfos.Count > 0 &&
              exportInfo.InstanceInfos.Peek().Cached && currElemInfo.EligibleForCaching &&
-             !currElemInfo.HasOverriddenAppearance;
+             !currElemInfo.HasOverriddenAppearance &&
+             !IsInCachedLinkedElement();
     }
 
     void MarkCurrentLinkedDocumentAsNonEmpty()
@@ -827,7 +823,7 @@
     /// Caching needs link caching enabled, every open element eligible, the current document to be
     /// a link, and its path to occur more than once. For a host document IsLinked is false, so the
     /// result is false. When a file is linked twice, its count is 2, so the first link stores its
-    /// nodes and the second replays them.
+    /// nodes and the second replays those of the elements it shows as well.
     /// </summary>
     bool ShouldCacheLinkedDocument()
     {
@@ -849,11 +845,40 @@
     }
 
     /// <summary>
-    /// True only when caching applies and a link with this id has already been stored.
-    /// </summary>
-    bool IsInCachedLinkedDocument()
-    {
-      return ShouldCacheLinkedDocument() && linkCache.Contains(exportInfo.LinkInfos.Peek().Id);
+    /// True only when caching applies and an earlier instance of the current link has stored nodes
+    /// for the current element. The answer does not change while a link is open, because nodes are
+    /// published only when the link ends.
+    /// </summary>
+    bool IsInCachedLinkedElement()
+    {
+      return ShouldCacheLinkedDocument() && linkLevels.Peek().IsStored(exportInfo.ElementInfos.Peek().Id);
+    }
+
+    /// <summary>
+    /// Recreates the nodes of every element marked in OnPolymesh. Geometry and material plugins are
+    /// shared with the link that stored them, and the placement is the current document transform
+    /// times the stored instance transform.
+    /// </summary>
+    void ReplayLinkedElements()
+    {
+      foreach (var geometryNode in linkLevels.Peek().GetNodesToReplay())
+      {
+        var tr = documentTransforms.Peek().Multiply(geometryNode.Transform);
+
+        List<Transform> originalTransformList = null;
+        if (IsInteractive)
+        {
+          // Reversing the stack gives the outermost-first order. The node's stored transform is
+          // appended as the innermost entry.
+          originalTransformList = new List<Transform>(originalTransforms.Reverse());
+          originalTransformList.Add(geometryNode.Transform);
+        }
+
+        CreateRendererNode(geometryNode.NodeName, geometryNode.Geometry, geometryNode.Material, tr,
+          originalTransformList);
+
+        nodesCreatedFromLinkedDocumentCache++;
+      }
     }
 
     /// <summary>
@@ -987,8 +1012,8 @@
 
     /// <summary>
     /// Creates one Node plugin. In interactive mode the node's transform chain is recorded for the
-    /// owning element. When link caching applies, the node is also stored with its instance-only
-    /// transform and the name generator, so replays get fresh names.
+    /// owning element. Nothing is collected for the link cache here, because replayed nodes come
+    /// through this overload too.
     /// </summary>
     void CreateRendererNode(string nodeName, GeomStaticMesh geometry, MaterialPlugin material, Transform transform,
       List<Transform> originalTransforms)
@@ -1020,13 +1045,6 @@
       plugin.Material = material.Plugin;
       plugin.Transform = transform.ToVRayTransform();
 
-      if (ShouldCacheLinkedDocument())
-      {
-        var geometryWithTransform = new VRayTransformedGeometryNode(geometry, material, instanceTransforms.Peek(),
-          exportInfo.GetRendererNodeName);
-        linkGeometryNodes.Add(geometryWithTransform);
-      }
-
       // Materials with a mapping key register the node with the matching map, together with the
       // decal generator.
       if (!string.IsNullOrEmpty(material.MappingKey))
@@ -1049,6 +1067,24 @@
       }
 
       CreateRendererNode(nodeName, geometry, material, transforms.Peek(), originalTransformList);
+      CollectLinkedNode(geometry, material);
+    }
+
+    /// <summary>
+    /// When link caching applies, remembers the node under the current element of the open link. It
+    /// is kept with its instance-only transform and the name generator, so replays can be placed by
+    /// another link and get fresh names.
+    /// </summary>
+    void CollectLinkedNode(GeomStaticMesh geometry, MaterialPlugin material)
+    {
+      if (!ShouldCacheLinkedDocument())
+      {
+        return;
+      }
+
+      var geometryWithTransform = new VRayTransformedGeometryNode(geometry, material, instanceTransforms.Peek(),
+        exportInfo.GetRendererNodeName);
+      linkLevels.Peek().Collect(exportInfo.ElementInfos.Peek().Id, geometryWithTransform);
     }
 
     /// <summary>
@@ -1155,5 +1191,72 @@
         }
       }
     }
+
+    /// <summary>
+    /// Link cache bookkeeping for one open link. Within a link, the meshes of an element are either
+    /// built and collected here, or dropped and replaced by the nodes stored for that element.
+    /// </summary>
+    sealed class LinkLevel
+    {
+      /// <summary>
+      /// Nodes published by earlier instances of the same link. The dictionary is shared with
+      /// linkCache.
+      /// </summary>
+      readonly Dictionary<ElementId, List<VRayTransformedGeometryNode>> storedElements;
+      /// <summary>
+      /// Nodes built while this link is open.
+      /// </summary>
+      readonly Dictionary<ElementId, List<VRayTransformedGeometryNode>> collectedElements =
+        new Dictionary<ElementId, List<VRayTransformedGeometryNode>>();
+      readonly HashSet<ElementId> elementsToReplay = new HashSet<ElementId>();
+
+      public LinkLevel(Dictionary<ElementId, List<VRayTransformedGeometryNode>> storedElements)
+      {
+        this.storedElements = storedElements;
+      }
+
+      public bool IsStored(ElementId elementId)
+      {
+        return storedElements.ContainsKey(elementId);
+      }
+
+      public void MarkForReplay(ElementId elementId)
+      {
+        elementsToReplay.Add(elementId);
+      }
+
+      public void Collect(ElementId elementId, VRayTransformedGeometryNode geometryNode)
+      {
+        if (!collectedElements.ContainsKey(elementId))
+        {
+          collectedElements[elementId] = new List<VRayTransformedGeometryNode>();
+        }
+
+        collectedElements[elementId].Add(geometryNode);
+      }
+
+      /// <summary>
+      /// Walks the stored elements rather than the marked ids, so nodes come back in the order in
+      /// which they were stored.
+      /// </summary>
+      public IEnumerable<VRayTransformedGeometryNode> GetNodesToReplay()
+      {
+        return storedElements
+          .Where(e => elementsToReplay.Contains(e.Key))
+          .SelectMany(e => e.Value);
+      }
+
+      /// <summary>
+      /// Makes the collected nodes available to later instances of the link. Called once, when the
+      /// link ends, so an element is never found in the store while it is still being built.
+      /// </summary>
+      public void Publish()
+      {
+        foreach (var element in collectedElements)
+        {
+          storedElements[element.Key] = element.Value;
+        }
+      }
+    }
   }
 }
